Each sheet of the annual broker comparison shows a Guayaquil block and a Quito block, each with its own "Total Producción Broker" row. Nothing shows the combined figures for the company. Readers have to add the two totals by hand for every year. Each sheet should end with a general total row that adds prima neta and siniestros pagados across both sucursales and shows the combined siniestralidad per year.

The export builds each sheet by calling the block writer twice. It first calls it for sucursal 1 starting at row 1, then for sucursal 2 starting three rows below the row the first call returns. The returned value is the row of "Total Producción Broker". After the first call the code keeps only `3 + ...` in `rowsUsed`, and after the second call it overwrites `rowsUsed`. By the end, only the Quito total row is kept, in `rowsUsed`; the Guayaquil total row is lost. That is why no combined figure can be written today: the position of the Guayaquil total is thrown away.

My plan is to keep both return values under clear names, `filaGye` and `filaUio`. After the Quito block, a new private method writes a "Total Producción General" row three rows below the Quito total, which matches the spacing already used between the blocks. For each year, prima (column 3+i) and siniestros (column 4+2l+i) become a plain sum of the two total-row cells. Siniestralidad is recomputed from the new row's own prima and siniestros with the same `SI(...=0;0;ABS(.../...))` pattern the block writer uses. Summing the percentages would be wrong. The participación columns stay empty. Each block's participación is measured against its own block total, so adding them would give a meaningless figure, not a share. I build references with `get_Address` and `FormulaLocal`, as the existing siniestralidad formulas do, so the Spanish syntax matches the rest of the sheet.

I considered a third call to the block writer with a table filtered only by grupo. It doesn't work: a broker present in both sucursales would appear with duplicate ramo/año rows, and the writer overwrites cells instead of adding to them. Its heading label would also read QUITO, because it takes `max(sucursal)`. Referencing the two existing total rows is simpler and always agrees with them. For styling, the new row reuses `FormatoDeCeldas` for one row, which gives it the same number formats and borders, plus the navy header look of the block totals.

Example: desde 2023 and corte 2024 give l = 2, so prima is in C–D, the spacer is in G, siniestros are in H–I and siniestralidad is in J–K. Suppose Guayaquil totals at row 20 and Quito at row 40. Today nothing is written below row 40. With the new method, row 43 gets "Total Producción General" in column 1, C43 gets `=$C$20+$C$40`, H43 gets `=$H$20+$H$40`, and J43 gets `=SI($C$43=0;0;ABS($H$43/$C$43))`. The same layout appears on the Vida sheet, with its own rows.

A sucursal with no data still makes the block writer return a total row, so the positions stay valid. Whatever that row holds flows into the sum unchanged. Nothing else moves: the blocks keep their start rows, and the Guayaquil/Quito spacing comment remains true. A test should open the generated sheet and check the label three rows below the Quito total, and check that the prima cell there equals the sum of the two block totals for a year.

@@ -51,9 +51,11 @@
                 dt.DefaultView.RowFilter = "grupo='GENERALES' AND sucursal=1";
                 // The Guayaquil block starts at row 1, and Quito starts 3 rows below the Guayaquil
                 // total row. ToTable copies only the filtered rows.
-                int rowsUsed = 3 + ExportarSOL_SEG_PROD_CMP_ANUAL_X_SUC_RAMO_BROKER(ws, 1, desde, corte, dt.DefaultView.ToTable());
+                int filaGye = ExportarSOL_SEG_PROD_CMP_ANUAL_X_SUC_RAMO_BROKER(ws, 1, desde, corte, dt.DefaultView.ToTable());
                 dt.DefaultView.RowFilter = "grupo='GENERALES' AND sucursal=2";
-                rowsUsed = ExportarSOL_SEG_PROD_CMP_ANUAL_X_SUC_RAMO_BROKER(ws, rowsUsed, desde, corte, dt.DefaultView.ToTable());
+                int filaUio = ExportarSOL_SEG_PROD_CMP_ANUAL_X_SUC_RAMO_BROKER(ws, filaGye + 3, desde, corte, dt.DefaultView.ToTable());
+                // The general total goes 3 rows below the Quito total row.
+                AgregarTotalGeneral(ws, filaUio + 3, filaGye, filaUio, desde, corte);
 
                 // A new workbook may start with a single sheet, so a second one is added after the
                 // first; otherwise sheet 2 is reused.
@@ -63,9 +65,10 @@
                 ws.Rows.Font.Size = 10;
                 ws.Rows.Font.Name = "Arial";
                 dt.DefaultView.RowFilter = "grupo='VIDA' AND sucursal=1";
-                rowsUsed = 3 + ExportarSOL_SEG_PROD_CMP_ANUAL_X_SUC_RAMO_BROKER(ws, 1, desde, corte, dt.DefaultView.ToTable());
+                filaGye = ExportarSOL_SEG_PROD_CMP_ANUAL_X_SUC_RAMO_BROKER(ws, 1, desde, corte, dt.DefaultView.ToTable());
                 dt.DefaultView.RowFilter = "grupo='VIDA' AND sucursal=2";
-                rowsUsed = ExportarSOL_SEG_PROD_CMP_ANUAL_X_SUC_RAMO_BROKER(ws, rowsUsed, desde, corte, dt.DefaultView.ToTable());
+                filaUio = ExportarSOL_SEG_PROD_CMP_ANUAL_X_SUC_RAMO_BROKER(ws, filaGye + 3, desde, corte, dt.DefaultView.ToTable());
+                AgregarTotalGeneral(ws, filaUio + 3, filaGye, filaUio, desde, corte);
                 #endregion
             }
             catch (Exception e)
@@ -386,6 +389,38 @@
         }
 
         /// <summary>
+        /// Writes "Total Producción General" at fila, adding the total rows filaGye and filaUio of
+        /// the same sheet. Siniestralidad is recomputed from the summed prima and siniestros;
+        /// participación stays empty because it has no meaning across both blocks.
+        /// </summary>
+        private void AgregarTotalGeneral(Excel.Worksheet Ws, int fila, int filaGye, int filaUio, int desde, DateTime corte)
+        {
+            int l = corte.Year - desde + 1;
+
+            for (int i = 0; i < l; i++)
+            {
+                int cPrima = 3 + i, cSP = 4 + 2 * l + i;
+                Ws.Cells[fila, cPrima].FormulaLocal = "=" + Ws.Cells[filaGye, cPrima].get_Address() + "+" + Ws.Cells[filaUio, cPrima].get_Address();
+                Ws.Cells[fila, cSP].FormulaLocal = "=" + Ws.Cells[filaGye, cSP].get_Address() + "+" + Ws.Cells[filaUio, cSP].get_Address();
+                string CeldaPrima = Ws.Cells[fila, cPrima].get_Address();
+                string CeldaSP = Ws.Cells[fila, cSP].get_Address();
+                Ws.Cells[fila, 4 + 3 * l + i].FormulaLocal = "=SI(" + CeldaPrima + "=0;0;ABS(" + CeldaSP + "/" + CeldaPrima + "))";
+            }
+
+            FormatoDeCeldas(Ws, fila, fila, l);
+
+            Excel.Range rng = Ws.get_Range(Ws.Cells[fila, 1], Ws.Cells[fila, 4 * l + 3]);
+            rng.Borders[Excel.XlBordersIndex.xlEdgeTop].Weight = Excel.XlBorderWeight.xlMedium;
+            rng.Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlMedium;
+            rng.Font.Color = OColor(255, 255, 255);
+            rng.Interior.Color = OColor(0, 0, 128);
+            rng.Font.Name = "Arial";
+            rng.Font.Bold = true;
+            rng.Font.Size = 10;
+            Ws.Cells[fila, 1] = "Total Producción General";
+        }
+
+        /// <summary>
         /// Returns the OLE BGR integer that Excel's Color expects: (0, 0, 128) gives 8388608.
         /// </summary>
         public int OColor(int r, int g, int b)
